The chat and lead rate limits are fixed at the plugin's built-in per-minute defaults. A store with heavy chat traffic, or one that wants to throttle lead submissions harder, has to rebuild the plugin to change them. Store owners should be able to override both per-IP limits from the host configuration under SalesChatbot:ChatRateLimitPermitPerMinute and SalesChatbot:LeadRateLimitPermitPerMinute. Missing or invalid values keep today's defaults.

Both named policies, "sales-chatbot-chat" and "sales-chatbot-lead", build a fixed-window limiter per client IP. The PermitLimit is hard-wired to SalesChatbotDefaults.ChatRateLimitPermitPerMinute and SalesChatbotDefaults.LeadRateLimitPermitPerMinute. ConfigureServices already receives an IConfiguration, but nothing in it is read, so the host's appsettings cannot tune these numbers. The window, queue limit and partition keys are sensible defaults. The permit count is the one value that depends on the store's traffic.

I want to read two configuration keys, SalesChatbot:ChatRateLimitPermitPerMinute and SalesChatbot:LeadRateLimitPermitPerMinute, and fall back to the existing defaults. I read them inside the RateLimiterOptions delegate, not at registration time, so they are picked up at the same moment CommonConfig is read there. I compute each value once per options build and capture it in a local that the partition factories close over. Reading the configuration inside each partition factory instead would mean a lookup for every new client IP. It could also give different partitions different limits after a reload, so I avoid that. I use the indexer plus int.TryParse rather than a binder extension, so the change relies only on the IConfiguration API and the standard library.

Validation goes into a small private static helper, GetPermitLimit, shared by both policies. It also matters for correctness. A fixed-window limiter does not accept a non-positive PermitLimit, so a bad override of "0" or "-5" must not reach the options object. The helper returns the default when the key is missing, the text is not an integer, or the value is not above zero. Null from a missing key simply fails TryParse. Only PermitLimit changes. AutoReplenishment, QueueLimit 0, the one-minute Window and the scb-chat/scb-lead partition prefixes stay as they are, and so does the GlobalLimiter handling and the Configure method.

Take a store with no SalesChatbot section. Today the chat policy allows SalesChatbotDefaults.ChatRateLimitPermitPerMinute requests per IP per minute, and after the change it allows exactly the same. If the section sets ChatRateLimitPermitPerMinute to "30", each IP gets 30 chat requests per minute and the 31st in that window is rejected at once, while the lead limit stays at its default. A value of "abc" or "0" leaves the default in place rather than failing when the limiter is created.

Tests should pin these cases. No key gives the default. A positive integer is used as is. Zero, negative and non-numeric values fall back to the default. Each key affects only its own policy.

@@ -62,6 +62,13 @@
             // AppSettings is read at that point.
             services.Configure<RateLimiterOptions>(options =>
             {
+                // Per-minute permit limits can be overridden from configuration; missing or
+                // invalid values keep the plugin defaults.
+                var chatPermitLimit = GetPermitLimit(configuration,
+                    "SalesChatbot:ChatRateLimitPermitPerMinute", SalesChatbotDefaults.ChatRateLimitPermitPerMinute);
+                var leadPermitLimit = GetPermitLimit(configuration,
+                    "SalesChatbot:LeadRateLimitPermitPerMinute", SalesChatbotDefaults.LeadRateLimitPermitPerMinute);
+
                 // When the host's rate limiting is disabled (no permit limit
                 // configured), clear the global limiter so only this plugin's
                 // named policies apply.
@@ -84,7 +91,7 @@
                     return RateLimitPartition.GetFixedWindowLimiter($"scb-chat:{remoteIp}", _ => new FixedWindowRateLimiterOptions
                     {
                         AutoReplenishment = true,
-                        PermitLimit = SalesChatbotDefaults.ChatRateLimitPermitPerMinute,
+                        PermitLimit = chatPermitLimit,
                         QueueLimit = 0,
                         Window = TimeSpan.FromMinutes(1)
                     });
@@ -96,7 +103,7 @@
                     return RateLimitPartition.GetFixedWindowLimiter($"scb-lead:{remoteIp}", _ => new FixedWindowRateLimiterOptions
                     {
                         AutoReplenishment = true,
-                        PermitLimit = SalesChatbotDefaults.LeadRateLimitPermitPerMinute,
+                        PermitLimit = leadPermitLimit,
                         QueueLimit = 0,
                         Window = TimeSpan.FromMinutes(1)
                     });
@@ -127,6 +134,21 @@
             application.UseRateLimiter();
         }
 
+        /// <summary>
+        /// Reads a per-minute permit limit override from configuration, falling back to the
+        /// built-in default when the key is missing, not a whole number, or not positive.
+        /// </summary>
+        private static int GetPermitLimit(IConfiguration configuration, string key, int defaultValue)
+        {
+            var value = configuration[key];
+            if (int.TryParse(value, out var permitLimit) && permitLimit > 0)
+            {
+                return permitLimit;
+            }
+
+            return defaultValue;
+        }
+
         public int Order => 3000;
     }
 }
